Resolving a folder tree always walks every level below the starting folder, and each folder met on the way costs at least one more request to the server. On a large public folder hierarchy that is a long wait for a caller who only wants the first level or two. Let callers say how many levels below the starting folder to read, whichever way they identify that folder. Zero should return the folder alone, and a negative number should be rejected before any request is made. Cancellation must still work, and calls that give no limit must return the full tree as today.

The resolver offers three ways to name the starting folder: a loaded Folder, a FolderId and a WellKnownFolderName. All three end in the Folder version, which builds a node and then calls itself for every child it finds. The only argument that can stop this descent is the cancellation token, and that stops it by throwing, so the caller gets no tree at all. There is no way to ask for a partial tree and receive one.

The cost comes from the shape of the recursion. A folder's children are known only after asking the server for them, so even a folder with no subfolders needs a request to discover that. The page size of int.MaxValue keeps the pages per folder low but does nothing about the number of folders asked. I know that the public folder cache resolves from PublicFoldersRoot, which is probably the largest tree this code meets, so that is where a limit is most useful.

I want a count of levels below the starting folder, carried as an int and reduced by one on each recursive call. When it reaches zero, the node is returned before the paging code starts. The alternative of building the full tree and pruning it afterwards would give the same result but save nothing, because the requests are the expensive part. A smaller page size would not help either, since the loop follows further pages until all children are read.

Take a starting folder R with children A and B, where A contains A1 and A1 contains A2. Today a resolve from R returns five nodes and asks for children five times, assuming each answer fits in one page. With a limit of 1, R asks for its children, A and B arrive with 0 left and return at once, and the result is three nodes for one child request. With a limit of 2, R, A and B each ask, A1 is added without asking, and the result is four nodes for three requests. Starting from an id or a well-known name adds one bind in every case.

The check for zero belongs after the node is created and not before. That way a folder at the limit still appears in its parent with its name, id, size and class, built by exactly the same expression as any other node. It also makes zero a meaningful value for the top call: the caller gets the folder itself and nothing beneath it.

Cancellation needs some care here. The token is checked before each page request, and a folder at the limit makes none. If I simply returned, a call with a limit of zero would ignore an already cancelled token, and a long run of siblings at the limit would be processed without noticing a cancellation. So I check the token on that early return as well. Calls without a limit never take that path, so their cancellation points stay where they are.

Negative limits need a decision. Left alone, -1 would never equal zero on the way down and would quietly behave as no limit, the opposite of what a caller with an arithmetic slip probably intends. I reject it with ArgumentOutOfRangeException. The FolderId version calls Folder.Bind before handing over to the Folder version, so it has to check first, otherwise a bad argument would cost a round trip before failing. The well-known name version makes no request of its own and can rely on the FolderId one.

For the existing calls I keep the three signatures and let them pass int.MaxValue as the limit. I considered -1 as a marker for no limit, but then the recursion would need a special case to avoid decrementing it, and the negative check would need an exception too. With int.MaxValue the same subtraction works everywhere, and no real hierarchy comes near using it up; the call stack would give out long before. A private named constant makes the intent readable.

I prefer separate overloads to an optional parameter. An optional parameter would have to come after the token, which puts it in an odd place, and it would alter the compiled signature for any assembly already built against this one. Overloads with the limit before the token leave source and binary callers alone. They do not compete with the present ones in overload resolution either, because the argument count differs.

One consequence should be stated in the documentation comment: a folder at the limit has no child nodes even when the server has subfolders for it, so it looks the same as a true leaf. Marking it would mean extending the node type, which lives elsewhere and probably has other users. The comment can point to the way forward instead, since each node is created with the folder's unique id and a caller can resolve again from there.

Two existing comments need to follow the behaviour. The one above the child loop says each child is resolved fully and that recursion depth equals folder depth, which holds only when the limit is not reached first. The summary at the top of the file describes where the token is checked and should mention the limit and the extra check.

Tests should pin down that a limit of 0 gives a node without children, that 1 gives the direct children with none of their own, and that a limit deeper than the hierarchy matches the call without one. A cancelled token with a limit of 0 should throw OperationCanceledException, just as the existing test expects for the unlimited call. A limit of -1 should throw ArgumentOutOfRangeException from each of the three entry points. Most of these need a reachable server, as the present tests probably do, but the negative case from an id or a well-known name fails before the service is touched.

@@ -4,7 +4,9 @@
  * to a Folder. The Folder version creates a node, pages through FindFolders results and recurses
  * into every child folder. GetFolderType maps the folder class to a message class and flags the
  * IPM_SUBTREE root, which is shown as "All Public Folders". The cancellation token is checked
- * before each page request at every level of the recursion.
+ * before each page request at every level of the recursion. Callers can limit how many levels
+ * below the starting folder are read: a folder at the limit is added without asking for its
+ * subfolders, and the token is checked there as well.
  */
 using Microsoft.Exchange.WebServices.Data;
 using C2EWS.Exchange;
@@ -17,11 +19,26 @@
 {
   public class CExchangeFoldersTreeResolver
   {
-    /// <summary>
-    /// Resolve folder node and its subfolders
+    // Larger than the depth of any real folder tree, so every level is read.
+    private const int UnlimitedDepth = int.MaxValue;
+
+    /// <summary>
+    /// Resolve folder node and all of its subfolders
     /// </summary>
     public static CMailboxFolderNode Resolve(CExchangeService connectedService, Folder parentFolder, CancellationToken token)
     {
+      return Resolve(connectedService, parentFolder, UnlimitedDepth, token);
+    }
+
+    /// <summary>
+    /// Resolve folder node and its subfolders down to maxDepth levels below it. Zero gives the
+    /// folder alone, one adds its direct children. A folder at the limit has no child nodes even
+    /// if it has subfolders on the server; resolve it by its id to read further down.
+    /// </summary>
+    public static CMailboxFolderNode Resolve(CExchangeService connectedService, Folder parentFolder, int maxDepth, CancellationToken token)
+    {
+      CheckMaxDepth(maxDepth);
+
       // Reads the same extended property that the code later names PidTagMessageSize. Only
       // positive values are divided, and integer division truncates, so 5000 becomes 4.
       long itemSize = 0;
@@ -35,6 +52,14 @@
       var folderType = GetFolderType(parentFolder, ref isRootFolder);
       // When GetFolderType returns null (the root case), the node's class falls back to Mail.
       CMailboxFolderNode rootNode = new CMailboxFolderNode(new CMailboxFolder(isRootFolder ? "All Public Folders" : parentFolder.DisplayName, ((ServiceId)parentFolder.Id).UniqueId, itemSize, folderType.HasValue ? folderType.Value : EnumMessageClass.Mail, isRootFolder));
+
+      // At the limit the node is kept, but its children are not requested. The token is checked
+      // here because the page loop below is not reached.
+      if (maxDepth == 0)
+      {
+        token.ThrowIfCancellationRequested();
+        return rootNode;
+      }
 
       // The page size of int.MaxValue asks for every child at once. The loop still follows
       // MoreAvailable and NextPageOffset when results come back in pages.
@@ -67,12 +92,13 @@
 
         if (findFolderResults != null)
         {
-          // Each child is resolved fully, including its own subfolders, before the next sibling,
-          // so recursion depth equals folder depth.
+          // Each child is resolved, including its own subfolders within the limit, before the
+          // next sibling, so recursion depth equals folder depth unless the limit is reached
+          // first. A child has one level less left than its parent.
           foreach (Folder folder in findFolderResults)
           {
             // Add child address to tree
-            rootNode.AddChild(Resolve(connectedService, folder, token), rootNode);
+            rootNode.AddChild(Resolve(connectedService, folder, maxDepth - 1, token), rootNode);
           }
 
           // Move to next page if necessary
@@ -86,18 +112,37 @@
     }
     
     /// <summary>
+    /// Resolve the folder with the given id and all of its subfolders
+    /// </summary>
+    public static CMailboxFolderNode Resolve(CExchangeService connectedService, FolderId parentFolder, CancellationToken token)
+    {
+      return Resolve(connectedService, parentFolder, UnlimitedDepth, token);
+    }
+
+    /// <summary>
     /// Binding loads first-class properties plus the size property, so the Folder version can read
-    /// DisplayName, FolderClass and the size of the top folder as well.
-    /// </summary>
-    public static CMailboxFolderNode Resolve(CExchangeService connectedService, FolderId parentFolder, CancellationToken token)
-    {
+    /// DisplayName, FolderClass and the size of the top folder as well. The limit is checked before
+    /// binding, so a negative one costs no request.
+    /// </summary>
+    public static CMailboxFolderNode Resolve(CExchangeService connectedService, FolderId parentFolder, int maxDepth, CancellationToken token)
+    {
+      CheckMaxDepth(maxDepth);
+
       var folder = Folder.Bind(connectedService.Service, parentFolder, new PropertySet(BasePropertySet.FirstClassProperties, new ExtendedPropertyDefinition(0x0E08, MapiPropertyType.Long)));
-      return Resolve(connectedService, folder, token);
+      return Resolve(connectedService, folder, maxDepth, token);
     }
 
     public static CMailboxFolderNode Resolve(CExchangeService connectedService, WellKnownFolderName parentFolder, CancellationToken token)
     {
-      return Resolve(connectedService, new FolderId(parentFolder), token);
+      return Resolve(connectedService, parentFolder, UnlimitedDepth, token);
+    }
+
+    /// <summary>
+    /// Resolve a well-known folder and its subfolders down to maxDepth levels below it
+    /// </summary>
+    public static CMailboxFolderNode Resolve(CExchangeService connectedService, WellKnownFolderName parentFolder, int maxDepth, CancellationToken token)
+    {
+      return Resolve(connectedService, new FolderId(parentFolder), maxDepth, token);
     }
 
     /// <summary>
@@ -144,5 +189,16 @@
           return EnumMessageClass.Mail;
       }
     }
+
+    /// <summary>
+    /// A negative limit would never count down to zero and so would read the whole tree.
+    /// </summary>
+    private static void CheckMaxDepth(int maxDepth)
+    {
+      if (maxDepth < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The folder depth limit must not be negative.");
+      }
+    }
   }
 }
